Taking a blog out of a category reports success even when the same link is stored twice and one copy stays, so the blog still belongs there. Removal should clear every copy of that link, and should fail without saving if any entry it must check is unreadable.

RemoveBlogFromCategory looks for blogincategory elements whose blogguid and blogcategoryguid both match, but it ends the query with FirstOrDefault and removes that single element. It then saves the document and sets retval to true. The summary above it admits that duplicates of the pair stay in the file. For a caller that is wrong: the method promises that the blog is out of the category, and one leftover element is enough to keep it in. Whether duplicates arise depends on how links are added, which is probably unguarded, but the removal should hold either way.

Suppose the file holds two elements for blog B and category C, plus one for B and D. Today RemoveBlogFromCategory(B, C) drops the first B/C element, saves the second along with B/D, and returns true. With every match removed, only B/D is left and the result is still true. With a single B/C element both versions leave the same file, and with none the file is saved unchanged and the answer stays true.

I keep the same two-part condition and call Remove on the whole sequence, which System.Xml.Linq provides and which copies the matches before detaching them, so the tree is not altered under a running query. Looping over FirstOrDefault until it gives null would rescan the document for each copy. Refusing duplicates at insertion would not help files that already contain them, and would change what adding a link does.

One consequence needs stating. The search no longer stops at the first match, so a later element with a missing or malformed blogguid makes the Guid cast throw where it was never reached before. That happens ahead of Save and of retval = true, so nothing is written and the caller should get false. The summary has to say both things. A test should store the same pair twice, remove it once, and assert that CheckBlogInCategory is false while the blog's link to another category survives.

@@ -225,9 +225,10 @@
         }
 
         /// <summary>
-        /// Only the first element matching the blog/category pair is removed, so any duplicates of
-        /// that pair stay in the file. When no element matches, the file is still saved and the
-        /// method returns true.
+        /// Every element matching the blog/category pair is removed, including duplicates of that
+        /// pair, so the blog is no longer in the category afterwards. When no element matches, the
+        /// file is still saved and the method returns true. All elements are checked, so one with a
+        /// missing or malformed guid makes the method return false with the file left as it was.
         /// </summary>
         public static bool RemoveBlogFromCategory(Guid BlogGuid, Guid CategoryGuid)
         {
@@ -237,13 +238,12 @@
                 lock (FileLock)
                 {
                     XDocument blogincategoriesdoc = XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/blogincategories.xml"));
-                    XElement blogincategory = blogincategoriesdoc.Descendants("blogincategory")
+                    // Remove copies the matches to a list before detaching them, so the query is not
+                    // disturbed by its own removals.
+                    blogincategoriesdoc.Descendants("blogincategory")
                         .Where(e => (Guid)e.Attribute("blogguid") == BlogGuid
-                             && (Guid)e.Attribute("blogcategoryguid") == CategoryGuid).FirstOrDefault();
-                    if (blogincategory != null)
-                    {
-                        blogincategory.Remove();
-                    }
+                             && (Guid)e.Attribute("blogcategoryguid") == CategoryGuid)
+                        .Remove();
                     blogincategoriesdoc.Save(HttpContext.Current.Server.MapPath("~/App_Data/blogincategories.xml"));
                 }
                 retval = true;
